Progress requests for the export page are handled on whichever thread publishes them, so one published from a background thread drives the view's progress display off the UI thread. Such requests should update the page safely, with progress still shown before the publish call returns.

The progress subscription is handled on the publisher's thread, as its comment says, and ShowProgress goes straight on from there: it sets ShowProgressBar to true and IsConfigurationEnabled to false, then calls ShowProgressBarAction with the message. Nothing checks which thread that is. The view assigns its own ShowProgressBar method to that delegate, and that method probably touches controls, which WPF allows only on the thread that owns them. The save-type subscription just above already asks for ThreadOption.UIThread, so the progress path is the one left exposed.

The obvious alternative is to give this subscription ThreadOption.UIThread too. I don't want that, because it posts the handler even when the publisher is already on the UI thread. A publisher that starts heavy work right after Publish would then do so before the bar appears, and the present comment promises that the action is called before Publish returns. So I keep the subscription as it is and let ShowProgress check access to the application dispatcher, using a blocking Invoke only when it is called from elsewhere. BeginInvoke would break the same promise for background publishers.

Take a request with the text "Exporting" published on the UI thread. Today the flags become true and false and the action receives "Exporting" in the same call; with the check, CheckAccess returns true and exactly that happens. Published from a worker thread, the action today runs on the worker and would probably fail with an InvalidOperationException at the first control it touches. Afterwards the worker waits while the UI thread sets the flags and passes "Exporting" to the action, and only then does Publish return.

The cost is that a background publisher now blocks, so it would deadlock if the UI thread were itself waiting on that publisher; whether any publisher does this still has to be checked. The comment at the subscription needs to describe the hand-over. A test should publish from a worker with a running dispatcher, and assert that the action runs on the dispatcher's thread and has finished when Publish returns. A second should confirm that a UI-thread publish stays synchronous.

@@ -107,8 +107,9 @@
                     UpdateExportPreview(n.Value);
             }, ThreadOption.UIThread, true, n => n.Key == this.Key);
 
-            // Runs on the publisher's thread, so ShowProgressBarAction is called before Publish
-            // returns. Only requests for this Key and ResultsModule.Export pass.
+            // Arrives on the publisher's thread. ShowProgress switches to the UI thread when needed
+            // and waits for it, so ShowProgressBarAction is called before Publish returns.
+            // Only requests for this Key and ResultsModule.Export pass.
             m_ShowProgressBarEventToken = m_eventAggregator.GetEvent<ShowProgressBarEvent>().Subscribe
             (n =>
             {
@@ -152,8 +153,21 @@
             base.Cleanup(isCleaning);
         }
 
+        /// <summary>
+        /// Shows the busy state for one progress request, always on the UI thread. A call from any
+        /// other thread blocks until the UI thread has handled it.
+        /// </summary>
         private void ShowProgress(string message)
         {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                // Invoke rather than BeginInvoke, so the progress is shown before the publisher
+                // goes on with its work.
+                dispatcher.Invoke(new Action(() => ShowProgress(message)));
+                return;
+            }
+
             ShowProgressBar = true;
             IsConfigurationEnabled = false;
             if (ShowProgressBarAction != null)
